Pedestrians don't react sensibly to danger. A scare always sends a walker to a waypoint behind the way it happens to face, wherever the danger is. Once afraid, every new waypoint is picked as if nothing had happened, so it may lie towards the threat. Bystanders ignore a pedestrian being killed right next to them, and the existing death reaction changes nothing about where a walker goes. Pedestrians near a death should panic and run away from it. Scares should be able to come from a given position. A walker who is already panicking should not scream again at every new scare.

Today the fear logic rests on one number. `Scare()` calls `nav.SetDestination(NewDestination(true))`, sets `fearTimer` to 20 and plays one of the ScreamMale sounds. `Update` then runs the agent at 5 until the timer runs out. `NewDestination(true)` looks for a waypoint along `-transform.forward` and falls back to `transform.forward`. So "running away" means running away from whatever is in front of the walker, which is only right if the walker happened to be facing the danger.

Once the first flee waypoint is reached, `Update` chooses the next one with plain `NewDestination()`. That looks ahead of the walker first. A frightened pedestrian who turns around often ends up walking back the way it came, just faster. Fear changes only the speed, not where the walker goes.

`DeathHappened(Vector3 pos)` looks like it was meant to cover witnesses, but it does not work. It calls `NewDestination(true)` and throws the result away, so the path never changes. It ignores `pos` entirely. It is private, so probably nothing reaches it today. Meanwhile `Hit` handles a fatal blow by paying rewards and starting `DeathCoroutine`, and nobody around the body is told anything.

I want three things. First, a fear reaction that remembers where the danger is. Second, waypoint choice that keeps running away from that point for as long as the walker is afraid. Third, a fatal hit that tells nearby living pedestrians, so they flee from the body. The public `Scare()` must keep its current meaning for existing callers. I also add `Scare(Vector3)` for callers that know where the danger is.

I store the danger point in a private `fearSource` and route every fear through one private `Panic(Vector3)`. That method does four things: it screams only if the walker was not already afraid, resets `fearTimer` to a serialized `fearDuration`, records the source, and sets a flee destination. The parameterless `Scare()` passes a point one unit in front of the walker. Running away from a point straight ahead means heading along `-transform.forward`, which is exactly what `NewDestination(true)` asked for before. Old callers get the same direction.

The flee destination comes from a new private `FleeDestination(Vector3 threat)`. It flattens `transform.position - threat` onto the ground and asks `TrafficManager.Instance.GetNextHumanWaypoint` for a waypoint that way. It uses the same two-argument call the file already makes, but with a unit direction. If nothing lies away from the threat, it tries both sideways directions, because sideways is still better than towards the danger. Only if all of those fail does it fall back to `NewDestination()`, which keeps the existing null handling and its `Debug.Break` in one place. If the threat sits almost exactly on the walker's own position, the flattened vector is nearly zero and has no useful direction. In that case I use `-transform.forward`, which matches the old behaviour.

I considered a different fix: correct `DeathHappened` to pass its result to `SetDestination` and leave the rest alone. That still ignores `pos` and still flees relative to facing. I also considered adding an `oppositeWay`-style flag per threat to `NewDestination`. But that method only knows forward and backward, and threat direction is a separate concern. A separate method keeps `NewDestination` untouched for normal walking.

In `Update`, both places that pick the next waypoint now call a small `NextDestination()`. It returns `FleeDestination(fearSource)` while `fearTimer > 0` and `NewDestination()` otherwise. The partial-path rule and the arrival rule stay as they are; only the choice of target differs while afraid. The hardcoded 5 becomes a serialized `fleeSpeed` with the same default, and `fearDuration` defaults to 20. The comments on `fearTimer` and the speed branch are updated to name them instead of the literals.

Witnesses are found in a new `AlertWitnesses()`, called from `Hit` just before `StartCoroutine(DeathCoroutine())`. At that point the victim is known to be dead. It runs `Physics.OverlapSphere` around the body with a serialized `witnessRadius` of 15 and a `witnessMask` that defaults to everything. It maps each collider to a `HumanController` with `GetComponentInParent`, so cars and props are skipped. A pedestrian can own several colliders, so I track which ones were already alerted in a `HashSet`, which needs `System.Collections.Generic` imported. The victim is skipped explicitly, since its colliders are still enabled at that moment. A `witnessRadius` of zero or less turns the feature off.

`DeathHappened` is kept with its name and signature and becomes the witness entry point. It returns early if the witness is dead. It also returns early if `nav.isOnNavMesh` is false, which covers agents whose `Start` has not enabled them yet and bodies whose agent `DeathCoroutine` has already disabled. Otherwise it calls `Panic(pos)`. Calling a private method on another instance of the same class is fine in C#, so it can stay private.

Scream handling is the one visible change for repeated scares. Before, every `Scare()` screamed. Now only the call that starts a panic screams, and later calls just extend the timer and update the source. Without this, a bystander to several deaths in a row would scream at each of them, and a walker scared every frame would scream every frame. `Hit` keeps its own unconditional scream, because that is the victim's cry and not fear.

A worked example: a walker stands at the origin facing +z, and another pedestrian dies at (3, 0, 4). Today nothing about the walker changes. The new code finds the walker 5 units away, inside the radius of 15. The walker screams, `fearTimer` becomes 20, and it asks for a waypoint along (-0.6, 0, -0.8), away from the body. It runs at 5, and keeps choosing waypoints in that general direction until the timer expires. A second example: a walker already afraid with 12 seconds left is scared again. Today it screams again and the timer goes back to 20. Now the timer still goes back to 20, but there is no second scream.

Other details are unchanged: the mission-target rules in `Hit`, the wanted-level and money rewards, and the death coroutine. Pedestrians created through the prefab helper by field name still get `healthMax`, `reward` and `mapIconTarget`. The new fields simply take their defaults. `GetNextHumanWaypoint` probably treats the direction as a bearing rather than a target, which is how the file already uses it. I still need to check that it handles sideways directions sensibly.

A test should check these cases. A pedestrian inside the radius of a fatal hit gets a destination on the far side from the body. One outside the radius keeps its route. The victim itself is never alerted. A pedestrian with two colliders is alerted once. A second `Scare()` during a panic does not replay a scream. `Scare()` with no argument still heads to a waypoint behind the walker when one exists.

@@ -1,12 +1,14 @@
 /*
  * Pedestrian that walks between waypoints picked by the traffic manager using a NavMeshAgent, and
- * runs faster for a while after a scare. A fatal hit plays a death animation and drops the body
+ * runs faster, away from the danger, for a while after a scare or after seeing another pedestrian
+ * die nearby. A fatal hit plays a death animation and drops the body
  * under physics, then the body is frozen, stripped of colliders, sunk into the ground and removed.
  * Player kills of a mission target report to the mission manager; other player kills raise the
  * wanted level and pay a reward.
  */
 using Controllers;
 using Managers;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,9 +18,14 @@
 public class HumanController : Bot, IHitable
 {
     /// <summary>
-    /// Seconds left of running at speed 5; a scare sets it to 20.
+    /// Seconds left of running at fleeSpeed; a scare sets it to fearDuration.
     /// </summary>
     private float fearTimer;
+
+    /// <summary>
+    /// Where the current fear came from; while afraid, new waypoints are picked away from it.
+    /// </summary>
+    private Vector3 fearSource;
     private float speed;
 
     private Animator animator;
@@ -39,6 +46,31 @@
     
     [SerializeField]
     private int reward = 10;
+
+    /// <summary>
+    /// Seconds of running after a scare or a witnessed death.
+    /// </summary>
+    [SerializeField]
+    private float fearDuration = 20f;
+
+    /// <summary>
+    /// Speed while afraid.
+    /// </summary>
+    [SerializeField]
+    private float fleeSpeed = 5f;
+
+    /// <summary>
+    /// Living pedestrians within this distance of a death panic and flee from the body;
+    /// zero or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float witnessRadius = 15f;
+
+    /// <summary>
+    /// Layers searched for witnesses.
+    /// </summary>
+    [SerializeField]
+    private LayerMask witnessMask = ~0;
 
 
     /// <summary>
@@ -85,20 +117,20 @@
         {
             // A partial or invalid path gets a new waypoint as soon as path calculation has
             // finished.
-            nav.SetDestination(NewDestination());
+            nav.SetDestination(NextDestination());
         }
         // Человек прибыл по назначению - выберем следующую путевую точку и устремимся к ней
         else if (nav.hasPath && nav.remainingDistance <= nav.stoppingDistance)
         {
-            nav.SetDestination(NewDestination());
+            nav.SetDestination(NextDestination());
         }
 
         if (fearTimer > 0)
         {
             fearTimer -= Time.deltaTime;
-            // While scared, the agent runs at 5, then returns to its own speed when the timer runs
-            // out.
-            nav.speed = 5f;
+            // While scared, the agent runs at fleeSpeed, then returns to its own speed when the
+            // timer runs out.
+            nav.speed = fleeSpeed;
         }
         else
         {
@@ -163,22 +195,87 @@
         return wp != null ? wp.position : transform.position;
     }
 
+    /// <summary>
+    /// Next waypoint: away from the fear source while afraid, the usual choice otherwise.
+    /// </summary>
+    private Vector3 NextDestination()
+    {
+        return fearTimer > 0 ? FleeDestination(fearSource) : NewDestination();
+    }
+
+    /// <summary>
+    /// Picks a waypoint that leads away from the threat, then one to either side of it, and only
+    /// then falls back to the usual waypoint choice.
+    /// </summary>
+    private Vector3 FleeDestination(Vector3 threat)
+    {
+        Vector3 away = transform.position - threat;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.01f)
+        {
+            // The threat is right at the walker: run the way it is not facing.
+            away = -transform.forward;
+            away.y = 0f;
+        }
+        away.Normalize();
+
+        Transform wp = TrafficManager.Instance.GetNextHumanWaypoint(transform.position, away);
+        if (wp == null)
+        {
+            // Nothing lies away from the threat; sideways is still better than towards it.
+            Vector3 side = Vector3.Cross(Vector3.up, away).normalized;
+            wp = TrafficManager.Instance.GetNextHumanWaypoint(transform.position, side);
+            if (wp == null)
+            {
+                wp = TrafficManager.Instance.GetNextHumanWaypoint(transform.position, -side);
+            }
+        }
+        return wp != null ? wp.position : NewDestination();
+    }
+
+    /// <summary>
+    /// Starts or prolongs a panic caused by something at the given position. Only the scare that
+    /// starts a panic screams.
+    /// </summary>
+    private void Panic(Vector3 threat)
+    {
+        if (fearTimer <= 0)
+        {
+            AudioManager.PlaySound("ScreamMale" + Random.Range(1, 4), gameObject, 0f, 1f, 5f, 50f);
+        }
+
+        fearTimer = fearDuration;
+        fearSource = threat;
+        nav.SetDestination(FleeDestination(threat));
+    }
+
+    /// <summary>
+    /// Called on a witness when a pedestrian dies at pos; the witness flees from the body.
+    /// </summary>
     private void DeathHappened(Vector3 pos)
     {
-        NewDestination(true);
-
-        fearTimer = 20;
-        // The integer Random.Range excludes 4, so one of ScreamMale1 to ScreamMale3 is played.
-        AudioManager.PlaySound("ScreamMale" + Random.Range(1, 4), gameObject, 0f, 1f, 5f, 50f);
+        // Dead walkers and agents that are not on the NavMesh (not started yet or already
+        // disabled) do not react.
+        if (IsDead || !nav.isOnNavMesh) return;
+
+        Panic(pos);
     }
 
     public void Scare()
     {
-        // A scare turns the walker toward a waypoint behind it.
-        nav.SetDestination(NewDestination(true));
-
-        fearTimer = 20;
-        AudioManager.PlaySound("ScreamMale" + Random.Range(1, 4), gameObject, 0f, 1f, 5f, 50f);
+        // A scare without a known source counts as danger just ahead, so the walker turns toward a
+        // waypoint behind it.
+        Panic(transform.position + transform.forward);
+    }
+
+    /// <summary>
+    /// Scares the walker away from the given position.
+    /// </summary>
+    public void Scare(Vector3 threatPosition)
+    {
+        // The integer Random.Range in Panic excludes 4, so one of ScreamMale1 to ScreamMale3 is
+        // played.
+        Panic(threatPosition);
     }
 
     public void Hit(int damage, Vector3 velocity, bool isPlayerDamager)
@@ -231,9 +328,29 @@
                     GameManager.Instance.AddMoney(reward);
                 }
             }
+            AlertWitnesses();
             StartCoroutine(DeathCoroutine());
         }
 
+    }
+
+    /// <summary>
+    /// Makes every living pedestrian within witnessRadius flee from this body.
+    /// </summary>
+    private void AlertWitnesses()
+    {
+        if (witnessRadius <= 0f) return;
+
+        var deathPosition = transform.position;
+        var alerted = new HashSet<HumanController>();
+        foreach (var collider in Physics.OverlapSphere(deathPosition, witnessRadius, witnessMask))
+        {
+            var witness = collider.GetComponentInParent<HumanController>();
+            // One pedestrian may own several colliders; each reacts once, and the victim not at all.
+            if (witness == null || witness == this || !alerted.Add(witness)) continue;
+
+            witness.DeathHappened(deathPosition);
+        }
     }
 
     public override Vector3 GetCenter()
